The vote event popup has four buttons, and each starts work that takes time: loading the vote scene, fetching the ranking, loading the event stage, opening the detail dialog. Only the ranking button holds off further clicks while it works, so a quick second click can start two loads or two detail dialogs at once. If preparing the ranking fails, its input block is also never lifted. The popup should carry out one button's work at a time, ignore clicks that arrive meanwhile, and be usable again afterwards, even after a failure.

The handlers in Bind are all asynchronous. The vote handler awaits a scene load and then hides the parent dialog, the event stage handler awaits the quest load and does the same, the detail handler awaits the deployment of a dialog, and the ranking handler awaits both the section data and the ranking dialog. During each of those awaits control goes back to the engine, and nothing in the vote, stage or detail handlers records that work is under way.

The ranking handler is the exception. It switches SceneModel.View.NonAnimationBlock on before it starts, and its comment says why: repeated clicks lead to global buttons being destroyed. So the danger is already known for one button out of four. The others have the same shape, an await followed by a step that assumes it happens once, and they lack any equivalent.

Take a click on VoteButton followed by a click on EventStageButton before the vote scene is ready. At present the first handler is suspended in Loader.Load(SceneFlag.Vote) when the second one calls LoadQuestAsync with QuestType.Event. Two loads are in flight, and each continuation calls _parentDialog.Hide(). Which scene the player ends up in depends on the loader. The loader probably covers the screen at some point, but the panel should not rely on how soon that happens.

The detail button has a quieter version of this. Two quick clicks start two DeployAsDialog calls, and each result is written to _eventDialog and shown. The field keeps only whichever finished last, so the panel loses its reference to the other dialog while both have been told to show.

The ranking handler has a separate gap in the same area. It puts the saved block state back by hand in two places, once when there are no sections and once after MakeRankDialog. If RegisterContents or MakeRankDialog throws, neither assignment is reached. With beforeBlockerState equal to false, the block goes to true and stays there, so the protection against extra clicks turns into a screen that probably accepts no input at all.

What I want is one rule for the whole panel: while any button's work is running, further clicks on any of the four are dropped. A boolean on the panel expresses that directly. It has to be shared rather than kept per button, because the vote and stage buttons conflict with each other just as much as with themselves.

The obvious alternative is to copy the NonAnimationBlock approach into the other three handlers. I decide against it because that state belongs to the scene's view, and two of these handlers change scene. Restoring it after Loader.Load would mean touching SceneModel.View once the transition is over, and whether that view is still the right one at that point would have to be checked. A private flag on the panel has no effect on anything outside it.

Another possibility is to set interactable to false on the buttons during the work. That would stop the clicks too, but it would probably also change how they look through the disabled colours, which nobody asks for, and it would mean remembering the previous state of four components. Ignoring the click keeps the appearance as it is. Queueing the second click is worse still, since running it after a scene change makes no sense.

The check sits in one place, BindExclusive, which takes a button and a Func<Task> and registers the click handler itself. The vote, stage and detail bodies can then stay as they are, with only the registration in front of them differing. If each handler carried its own check, the next button added to the popup could easily miss it. RemoveAllListeners still runs at the top of Bind for all the buttons, which matters because the detail button gets no handler when there is no vote event entity, and its old listeners must be cleared even so.

The flag is set before the action is invoked and cleared in a finally block. Unity runs these callbacks on the main thread, so there is no gap between testing it and setting it. A failure still travels out of the handler as it does today, because nothing is caught. The only difference is that the flag is cleared on the way, so a vote scene load that throws leaves the popup open with its buttons working, and the player can try again.

In the ranking handler I keep the view's block, because it covers more than this panel's buttons and its comment explains why it is there. A try around the work with a single restore in finally replaces the two manual assignments. With beforeBlockerState false and RegisterContents throwing, the block now ends at false instead of true. With beforeBlockerState true it ends at true, so a block that someone else switched on is still respected. An empty section list returns early without a dialog, as before, and passes through the same restore.

Going back to the earlier example, a click on VoteButton sets isButtonActionRunning to true, and the click on EventStageButton that follows finds it true and returns without calling LoadQuestAsync. One load runs, Hide is called once, and the flag returns to false. Two quick detail clicks deploy one dialog. A later click, after the first dialog has been deployed and shown, still creates a fresh one, because Show is not awaited and the flag is already clear by then. I leave that behaviour alone.

One consequence deserves a thought: if a load never completes, the buttons stay unresponsive for as long as it hangs. Today the parent dialog would also stay open in that case, with further clicks piling more loads on top, so I accept this. For ranking, if MakeRankDialog only finishes once its dialog closes, the view's block is held for that same time anyway. The way the popup is opened is unaffected, since its dialog deploys the panel, sets Param and awaits Initialize, and none of that changes.

Tests should use a loader whose task can be completed by hand. Clicking vote and then stage before completion should give one load and one Hide, and a click after completion should be accepted again. A load that faults should leave the next click working. For ranking, a faulting RegisterContents should restore the block to its earlier value, tried with both false and true, and an empty result should open no dialog. The comments on the detail prefab and on _eventDialog speak of every click creating a dialog, which stops being accurate, so they need to say that only handled clicks do.

@@ -3,7 +3,8 @@
  * inactive. Initialize needs Param set first: it looks up the vote event, wires the vote, ranking,
  * event stage and detail buttons, loads the event background sprite, creates one ticket icon per
  * ticket entry, and only then activates the panel. The created ticket icons are tracked in
- * iconList, so undeploying can destroy them and clear Param.
+ * iconList, so undeploying can destroy them and clear Param. The four buttons share one running
+ * flag: while the work of one button is in progress, clicks on any of them are ignored.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Vote;
@@ -63,12 +64,12 @@
         private Image BackGroundImage;
 
         /// <summary>
-        /// Prefab used to create the event detail dialog each time the detail button is clicked.
+        /// Prefab used to create the event detail dialog each time a detail button click is handled.
         /// </summary>
         [SerializeField]
         EventDetailDialog eventDialogPrefab;
         /// <summary>
-        /// Holds the most recently created detail dialog; each click replaces this reference.
+        /// Holds the most recently created detail dialog; each handled click replaces this reference.
         /// </summary>
         EventDetailDialog _eventDialog;
 
@@ -76,6 +77,12 @@
         /// 弹框中显示的投票券图标列表
         /// </summary>
         private System.Collections.Generic.List<VoteEventPanelTicketIcon> iconList = new System.Collections.Generic.List<VoteEventPanelTicketIcon>();
+
+        /// <summary>
+        /// True while the work started by one of the buttons is in progress. Shared by all four
+        /// buttons, because their scene loads and dialogs must not overlap.
+        /// </summary>
+        private bool isButtonActionRunning = false;
 
         /// <summary>
         /// Tells the dialog base not to draw its frame around this panel.
@@ -111,7 +118,7 @@
             this.EventStageButton.onClick.RemoveAllListeners();
             this.DetailButton.onClick.RemoveAllListeners();
             // 跳转到投票页面
-            this.VoteButton.OnClick(async _ =>
+            this.BindExclusive(this.VoteButton, async () =>
             {
                 // The parent dialog is hidden only after the vote scene load has finished.
                 await this.SceneModel.Loader.Load(SceneFlag.Vote);
@@ -120,38 +127,41 @@
             });
 
             // 跳转到排行榜页面
-            this.RankingButton.OnClick(async _ =>
+            this.BindExclusive(this.RankingButton, async () =>
             {
                 // 点击多次会导致销毁全局按钮导致问题，所以这里阻挡一下多次点击
                 var beforeBlockerState = SceneModel.View.NonAnimationBlock;
 
-                // Saves the earlier block state and turns the block on while the ranking data is
-                // fetched. Both exits restore the saved value rather than false, so a block that
-                // was already on stays on.
+                // Saves the earlier block state and turns the block on while the ranking dialog is
+                // prepared. Every exit, including an exception, restores the saved value rather
+                // than false, so a block that was already on stays on.
                 SceneModel.View.NonAnimationBlock = true;
 
-                VotePageModel model = this.SceneModel.FindModel<VotePageModel>();
-
-                // A null or empty result means there are no sections to rank, so no ranking dialog
-                // is opened.
-                var VoteContents = await model.RegisterContents();
-
-                //所有section都未开催则非表示
-                if (VoteContents == null || !VoteContents.Any())
+                try
+                {
+                    VotePageModel model = this.SceneModel.FindModel<VotePageModel>();
+
+                    // A null or empty result means there are no sections to rank, so no ranking
+                    // dialog is opened.
+                    var VoteContents = await model.RegisterContents();
+
+                    //所有section都未开催则非表示
+                    if (VoteContents == null || !VoteContents.Any())
+                    {
+                        return;
+                    }
+
+                    // The first dictionary entry's section id is passed as the starting section.
+                    await model.MakeRankDialog(this, VoteContents, VoteContents.First().Key.Id);
+                }
+                finally
                 {
                     SceneModel.View.NonAnimationBlock = beforeBlockerState;
-
-                    return;
-                };
-
-                // The first dictionary entry's section id is passed as the starting section.
-                await model.MakeRankDialog(this, VoteContents, VoteContents.First().Key.Id);
-
-                SceneModel.View.NonAnimationBlock = beforeBlockerState;
+                }
             });
 
             // 跳转到投票活动关卡
-            this.EventStageButton.OnClick(async _ =>
+            this.BindExclusive(this.EventStageButton, async () =>
             {
                 // Loads the event-type quest, then hides the parent dialog once loading completes.
                 await SceneModel.Loader.LoadQuestAsync(this.SceneModel, QuestType.Event);
@@ -169,12 +179,40 @@
                 return;
             }
 
-            this.DetailButton.OnClick(async _ =>
-            {
-                // Each click deploys a new detail dialog and then shows it for the event's id.
+            this.BindExclusive(this.DetailButton, async () =>
+            {
+                // Each handled click deploys a new detail dialog and then shows it for the event's id.
                 _eventDialog = await EventDetailDialog.DeployAsDialog(eventDialogPrefab, this, null, null);
 
                 _eventDialog.Show(new EventDetailDialog.ShowParameterType() { EventId = eventEntity.Id });
+            });
+        }
+
+
+        /// <summary>
+        /// 绑定按钮处理，同一时间只执行一个按钮的处理
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="action"></param>
+        private void BindExclusive(Button button, Func<Task> action)
+        {
+            button.OnClick(async _ =>
+            {
+                // Another button, or this one, is still working. The click is dropped, not queued.
+                if (isButtonActionRunning) { return; }
+
+                isButtonActionRunning = true;
+
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Also reached when the action throws, so the buttons can be used again after
+                    // a failure.
+                    isButtonActionRunning = false;
+                }
             });
         }
 
